The interface category, id 14, starts locked, and the only operation offered for changing a lock state is the shopping mode switch, which covers the set category alone. Anything else means changing the flag by hand and remembering to refresh the unlocked list. Let callers lock or unlock any category by its id while the game runs, keep the unlocked list in step, and tell them when no category has that id.

Awake adds category 14 with its unlocked argument false and then calls MakeUnlockList, so that category is absent from the unlocked list from the start. SetBuyMode is the one method here that flips a flag and refreshes the list, and it is tied to position 0. Any other category can only be opened by fetching its WearTypeInfo, writing unlocked and then calling MakeUnlockList. The header comment itself warns that the two lists disagree if the second step is forgotten.

I want one public method, SetTypeUnlocked, that takes a typeId and the wanted state. It finds the category through GetWearTypeById, writes the flag and rebuilds the list, so a caller cannot do half the job. Looking up by id rather than by position matters because the two only coincide thanks to the order in which Awake adds the entries, and InUnlockList, which UiController already asks about a new type, takes a typeId too. I considered a method just for the interface category, in the manner of SetBuyMode, but the next category that needs locking would then want another one.

An id that matches nothing returns false and leaves both lists as they are, so the caller can tell a wrong id from a successful change. I rebuild even when the flag already holds the requested value: if some code has written the flag directly and skipped the rebuild, the call still brings the list back into line, whereas an early return would keep the mismatch. SetBuyMode stays as it is. It and the new method write the same flag for type 0, so the most recent call wins, and a later mode switch overrides an explicit setting for the set category. That deserves a remark beside the method, because someone opening type 0 would otherwise be surprised.

Take the interface category right after Awake. Today, setting unlocked to true on entry 14 without calling MakeUnlockList leaves InUnlockList(14) returning false, although the flag says true. With the new method, SetTypeUnlocked(14, true) returns true and InUnlockList(14) then returns true as well; SetTypeUnlocked(14, false) takes it out again. SetTypeUnlocked(15, true) returns false and changes nothing, since the ids run from 0 to 14.

A test should pin those three results, and also that SetBuyMode(true) followed by SetBuyMode(false) leaves an opened category 14 open, because SetBuyMode only touches the entry at index 0. It should cover the mismatch too: write a flag directly, then pass the same value to the method and expect the list to agree. Code that walks the unlocked categories by position has to read the count again after a call, just as it must after SetBuyMode; whether a screen needs redrawing at that moment still has to be checked on the caller's side. The header comment names only SetBuyMode as the example to follow, so it should mention both routes and keep the warning for direct writes.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed table of wear categories and the subset flagged unlocked, reached through a
  * singleton that is found or created on first use. Awake fills fifteen categories (ids 0 to 14),
- * each with a character parameter name or an empty string, and then builds the unlocked list. Any
- * change to an unlocked flag must be followed by MakeUnlockList, as SetBuyMode does, or the two
- * lists disagree. Index lookups go by list position, while GetWearTypeById searches by typeId.
+ * each with a character parameter name or an empty string, and then builds the unlocked list.
+ * SetBuyMode and SetTypeUnlocked change an unlocked flag and rebuild that list in one step; code
+ * that sets a flag directly must call MakeUnlockList itself, or the two lists disagree. Index
+ * lookups go by list position, while GetWearTypeById searches by typeId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,7 @@
         warTypeInfos.Add(new WearTypeInfo(11, "手飾", "PARAM_PARTS_HAND", true));
         warTypeInfos.Add(new WearTypeInfo(12, "禮物", string.Empty, true));
         warTypeInfos.Add(new WearTypeInfo(13, "背景", string.Empty, true));
+        // Type 14 stays locked until SetTypeUnlocked opens it.
         warTypeInfos.Add(new WearTypeInfo(14, "介面", string.Empty, false));
 
         MakeUnlockList();
@@ -134,4 +136,22 @@
         warTypeInfos[0].unlocked = isBuyMode;
         MakeUnlockList();
     }
+    /// <summary>
+    /// 設定指定型態是否解鎖 並同步更新解鎖清單
+    /// </summary>
+    /// <returns>True when a category has this typeId, false when none does.</returns>
+    public bool SetTypeUnlocked(int typeId, bool unlocked)
+    {
+        // Type 0 can be set here too, but the next SetBuyMode call overrides it.
+        WearTypeInfo info = GetWearTypeById(typeId);
+        if (info == null)
+        {
+            return false;
+        }
+        // Rebuild even if the flag already has this value, so that a flag changed directly
+        // elsewhere is brought back in line with the unlocked list.
+        info.unlocked = unlocked;
+        MakeUnlockList();
+        return true;
+    }
 }
